Saving a teacher's courses always treats the submitted list as the complete set, so any link missing from it is deleted. Code that only wants to add one course, change one teaching level or drop one link must first read and resubmit everything, or it wipes the rest. We want a way to submit only the changes: unmentioned links stay, a course the teacher already has gets its level updated instead of a second link, and a single item can ask for its own link to be removed. Existing calls must keep replacing the whole set.

SaveTeacherCourse has a single meaning today: the XML is the full list of the teacher's links. Items with an ID above zero are updated, items without one are inserted, and everything else belonging to that teacher is deleted. The summary above the method says the same, so this is intended behaviour and not an accident.

That suits a form that loads all links, lets someone alter them and sends all of them back. The teacher edit page does call the method with just the teacher ID and an XML string, so that contract has to survive untouched. It does not suit code that knows about only one course, because the method has no means of telling "not mentioned" apart from "no longer wanted".

The cause is the delete statement. It is built unconditionally from keep, and keep holds only the IDs that came in with the items. A caller that sends one new course has no IDs to send, so the condition becomes Not In(0), which matches every link the teacher has.

Take teacher 12 with link 5 for course 100 at level A and link 9 for course 200 at level B, and submit one item with CourseID 300 and TeachLevel C. Under the present lines the batch deletes links 5 and 9 and then inserts course 300, leaving one link. In the new merge mode no delete is written, the item finds no existing link for course 300 and is inserted, and the teacher ends up with three.

Leaving out the delete is not enough by itself. A caller that does not know link IDs would send CourseID 200 with TeachLevel A and no ID, and the plain insert would leave teacher 12 with two links for course 200, one at B and one at A. In merge mode an item without an ID therefore first updates the level of the teacher's link for that course, and the insert runs only when @@ROWCOUNT is 0. Link 9 then simply changes from B to A.

Once unmentioned links survive, omission can no longer express removal, so there has to be an explicit way to say it. I let an item carry Remove="1". With an ID it removes that link, and without one it removes the teacher's link for the given course. Both forms also match TeacherID, for the same reason the existing update does: an ID belonging to another teacher's link should change nothing.

The Remove attribute is honoured in merge mode only. The current code reads just ID, CourseID and TeachLevel, so any additional attribute has no effect, and I want the replacing call to keep behaving that way. In that mode leaving an item out already removes it, so nothing is lost. I compare with exactly "1", which keeps the rule easy to state; any other value saves the item normally.

An alternative would be to have the caller use GetCourse, add its item and resubmit the lot. That can be done now, but it opens a window: a link added by someone else between the read and the save is not in the submitted list and gets deleted. Expressing only the change avoids that, and it keeps the SQL for the link table in this class.

I choose an enum for the mode over a bool, because a bare true at a call site says nothing about whether links are about to be deleted. The two-argument method stays with its exact signature and passes Replace. An optional parameter would also compile for source callers, but it would alter the signature that already built assemblies bind to, so a separate method is the safer form.

Inside the loop, the @ID parameter and the keep entry move into their own step ahead of the choice of statement, since both an update and a removal by ID need the parameter. For a replacing call the statements and bound parameters come out the same as now: items with an ID get the update, the others get the insert, and the delete still comes first. The insert text moves into a small helper because the merge branch needs the identical statement behind its row-count test.

Items run in document order inside the one batch, which settles several edge cases. Two items for course 300 without IDs give one link in merge mode, and the later level wins, because the second item's update finds the row the first one inserted. If a teacher already has duplicate links for a course, an item without an ID updates or removes all of them, which seems reasonable as it names a course and not a particular link.

Some limits remain. An item without a TeachLevel attribute stores a blank level in merge mode too, just as an update by ID does today, so callers must send the level they want. Two merges running at the same moment for the same teacher and course could probably both find no row and both insert; I accept that, since the present insert makes no promise about duplicates either.

An empty root in merge mode produces a transaction with nothing in it, where a replacing call would clear the teacher's links. A removal that matches nothing is equally harmless to the data. What ReturnCode Execute gives when no row is affected still has to be checked, though a replacing save with an empty list for a teacher without links already raises the same question.

Tests should pin both modes on the same starting rows. For the two-argument call: links 5 and 9 exist, only 5 is submitted, and 9 is gone afterwards. For merge: the same submission leaves 9 alone, course 200 without an ID changes link 9 and adds no row, course 300 adds exactly one, and Remove="1" works by ID and by course. One further case should submit another teacher's link ID for removal and find that link still there, and another should send Remove="1" through the two-argument call and see the item saved as usual.

@@ -4,8 +4,9 @@
  * and GetByQuery, and NSEntityBase.Fill copies each DataTable row into an entity. Writes first
  * flatten an entity into a Hashtable of thirteen column values with ToHashtable, then hand it to
  * the base Insert or Update. The course methods run their own SQL against the link table.
- * GetCourse lists a teacher's links with course names, and SaveTeacherCourse replaces that
- * teacher's whole set in one batch.
+ * GetCourse lists a teacher's links with course names, and SaveTeacherCourse writes a submitted
+ * list in one batch. By default the list replaces the teacher's whole set. In merge mode only
+ * the submitted items are touched, and an item can ask for its own link to be removed.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,22 @@
         /// </summary>
         public ReturnCode SaveTeacherCourse(long teacherId, string xml)
         {
+            return SaveTeacherCourse(teacherId, xml, TeacherCourseSaveMode.Replace);
+        }
+
+        /// <summary>
+        /// 按指定方式保存教师课程，xml 格式同上。
+        /// Replace：不在其中的删除；
+        /// Merge：不在其中的保留，没有 ID 但课程已关联的只修改 TeachLevel，带 Remove="1" 的 item 删除
+        /// </summary>
+        /// <param name="teacherId">教师ID</param>
+        /// <param name="xml">课程列表</param>
+        /// <param name="mode">保存方式</param>
+        public ReturnCode SaveTeacherCourse(long teacherId, string xml, TeacherCourseSaveMode mode)
+        {
+            // The Remove attribute and the lookup by course apply in merge mode only. Replace mode
+            // ignores Remove, because leaving an item out already deletes its link there.
+            bool merge = mode == TeacherCourseSaveMode.Merge;
             XmlDocument doc = new XmlDocument();
             // Anything before the first "<root" (matched without regard to case) is cut off before
             // LoadXml. When the text starts with "<root" or has none, it is loaded unchanged.
@@ -114,8 +131,9 @@
 
             ParameterList p = new ParameterList();
             p.addParameter("@TeacherID", SqlDbType.BigInt, 0, teacherId);
-            // keep collects ",id" for each submitted item that already has an ID, and it feeds the
-            // Not In list of the delete.
+            // keep collects ",id" for each submitted item that already has an ID. It feeds the
+            // Not In list of the delete in replace mode; merge mode has no such delete and does
+            // not use it.
             StringBuilder keep = new StringBuilder();
             StringBuilder sql = new StringBuilder();
             // i numbers each item's parameters (@CourseID0, @TeachLevel0, @ID0, @CourseID1, ...).
@@ -127,30 +145,78 @@
                 long id = PublicFuction.CNullToInt64(Attribute(item, "ID"));
                 p.addParameter("@CourseID" + i, SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(Attribute(item, "CourseID")));
                 p.addParameter("@TeachLevel" + i, SqlDbType.VarChar, 50, Attribute(item, "TeachLevel"));
-                // An ID that converts to a value above zero marks an existing link to update. Any
-                // other ID inserts a new link.
+                // An ID that converts to a value above zero marks an existing link. Any other ID
+                // means that the item is known by its course only.
                 if (id > 0)
                 {
                     keep.Append(",").Append(id);
                     p.addParameter("@ID" + i, SqlDbType.BigInt, 0, id);
+                }
+
+                if (merge && Attribute(item, "Remove") == "1")
+                {
+                    sql.Append(RemoveCourseSql(i, id > 0));
+                }
+                else if (id > 0)
+                {
                     // The update also matches TeacherID, so an ID that belongs to another
                     // teacher's link changes nothing.
                     sql.Append("Update Register_TrainingTeacherCourse Set CourseID=@CourseID" + i + ",TeachLevel=@TeachLevel" + i + " Where ID=@ID" + i + " And TeacherID=@TeacherID\n");
                 }
+                else if (merge)
+                {
+                    // The caller may not know that the teacher already has this course, so an
+                    // existing link is updated before a new one is considered.
+                    sql.Append(MergeCourseSql(i));
+                }
                 else
                 {
-                    sql.Append("Insert Into Register_TrainingTeacherCourse(TeacherID,CourseID,TeachLevel) Values(@TeacherID,@CourseID" + i + ",@TeachLevel" + i + ")\n");
+                    sql.Append(InsertCourseSql(i));
                 }
                 i++;
             }
-            // The leading 0 keeps the In list valid when keep is empty. With no kept IDs, every
-            // link of the teacher is deleted before the inserts run. Example: items with IDs 5 and
-            // 9 plus one item without an ID give Not In(0,5,9), two updates and one insert.
-            string delete = "Delete From Register_TrainingTeacherCourse Where TeacherID=@TeacherID And ID Not In(0" + keep + ")\n";
-            // The delete runs before the inserts, so rows added by this batch, whose IDs are not
-            // in keep, are not removed. The script is sent as one command inside Begin/Commit
-            // Transaction.
-            return DataSource.Execute("Begin Transaction\n" + delete + sql + "Commit Transaction", p);
+            // The script is sent as one command inside Begin/Commit Transaction.
+            StringBuilder batch = new StringBuilder("Begin Transaction\n");
+            if (!merge)
+            {
+                // The leading 0 keeps the In list valid when keep is empty. With no kept IDs, every
+                // link of the teacher is deleted before the inserts run. Example: items with IDs 5
+                // and 9 plus one item without an ID give Not In(0,5,9), two updates and one insert.
+                // The delete runs before the inserts, so rows added by this batch, whose IDs are
+                // not in keep, are not removed.
+                batch.Append("Delete From Register_TrainingTeacherCourse Where TeacherID=@TeacherID And ID Not In(0" + keep + ")\n");
+            }
+            batch.Append(sql.ToString());
+            batch.Append("Commit Transaction");
+            return DataSource.Execute(batch.ToString(), p);
+        }
+
+        /// <summary>
+        /// Inserts the link of item i.
+        /// </summary>
+        private static string InsertCourseSql(int i)
+        {
+            return "Insert Into Register_TrainingTeacherCourse(TeacherID,CourseID,TeachLevel) Values(@TeacherID,@CourseID" + i + ",@TeachLevel" + i + ")\n";
+        }
+
+        /// <summary>
+        /// Sets the level on the teacher's link for the course of item i, or inserts the link when
+        /// there is none. The insert must directly follow the update, since it tests @@ROWCOUNT.
+        /// </summary>
+        private static string MergeCourseSql(int i)
+        {
+            return "Update Register_TrainingTeacherCourse Set TeachLevel=@TeachLevel" + i + " Where TeacherID=@TeacherID And CourseID=@CourseID" + i + "\n"
+                + "If @@ROWCOUNT=0 " + InsertCourseSql(i);
+        }
+
+        /// <summary>
+        /// Deletes the link of item i, found by its ID when it has one and by its course otherwise.
+        /// Both forms match TeacherID, so another teacher's link is never removed.
+        /// </summary>
+        private static string RemoveCourseSql(int i, bool byId)
+        {
+            string match = byId ? "ID=@ID" + i : "CourseID=@CourseID" + i;
+            return "Delete From Register_TrainingTeacherCourse Where TeacherID=@TeacherID And " + match + "\n";
         }
 
         /// <summary>
@@ -187,6 +253,21 @@
     }
 
     /// <summary>
+    /// 教师课程保存方式
+    /// </summary>
+    public enum TeacherCourseSaveMode
+    {
+        /// <summary>
+        /// 提交的列表即全部课程，不在其中的删除
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// 只处理提交的课程，其余保留
+        /// </summary>
+        Merge = 1
+    }
+
+    /// <summary>
     /// 培训教师实体
     /// 库中为空的字段读出为空串（页面对其调用 ToString()）
     /// </summary>
